Push and pop instructions in the RISC-V stack normalization only understand lists that name every register separately. A list with a range, such as `{r4-r7, lr}`, is taken as two registers: the frame size comes out wrong, and a single store or load is produced with `r4-r7` as its register. Ranges should count and expand as all the registers they cover, in pushes, pops and the frame size alike. Register names taken from a list should also come out without stray spaces. Lists without ranges must keep their present slots and order.

The stack normalization reads push and pop operands by hand in several places. Each place looks for a brace at either end, cuts the braces off, and, where it expects several registers, splits the rest on commas. The number of pieces is then taken as the number of registers. That holds only while every register is named separately.

ARM assembly also allows a range inside the braces, and `{r4-r7, lr}` is an ordinary way to write a prologue. Splitting that text on the comma gives two pieces, `r4-r7` and ` lr`, although it stands for five registers. Nothing in the present lines looks for a dash, so the range survives as if it were one register name.

The first consequence is in `ssp`, the amount the explicit frame adjustment reserves. It starts at `mx_sp` and loses four bytes for each piece of the lr push. With `mx_sp` at 28 and a push of `{r4-r7, lr}`, the present lines compute 28 - 8 = 20. The push really covers 20 bytes, so the right answer is 8, and that is what counting the expanded list gives.

The second consequence is in the instructions themselves. Take `{r0-r3}` pushed with `mx_sp` at 32 and `sp` at 8. Today the loop runs once and emits a store whose register operand is `r0-r3`, at `[sp, #20]`. No such register exists. With the range expanded, the same loop runs four times: r3 at 20, r2 at 16, r1 at 12 and r0 at 8. The offset formula is already right for any number of registers; it is only fed the wrong number.

Pops mirror this. The loop subtracts four bytes per entry from `sp` and then loads each entry in list order. A pop of `{r0-r3}` recorded at offset 24 under the same frame lowers `sp` to 8, and the loads land at 8, 12, 16 and 20, which are exactly the slots the push filled. Under the present lines `sp` would drop only to 20, giving one meaningless load at offset 8.

Expanding the list only where the instructions are rebuilt would leave a hole. The offsets recorded for each thumb come from `exectx`, which applies the stack effect of a push on its own. I expect it counts registers from the same operand text, probably by commas, and I have no ground to assume it understands ranges. If the rebuild counted five registers and the simulation two, every later slot would be off.

So I write ranges out in the operand itself, in the loop that looks for the lr push and the pc pop, before any offset is simulated. Afterwards the operand reads `{r4, r5, r6, r7, lr}`, which means the same instruction, and whatever reads it later sees the same five names. If `exectx` already handles ranges, the longer text gives it the same count, so the step is safe either way. The thumb object stays the same one, which matters because it is looked up by identity when pins are moved with `Blk_PinRV32_Replace`.

The alternative would be to substitute a new thumb with the expanded operand. That would need pin bookkeeping for an instruction that has not really changed, and any other collection holding the old object would miss it. Changing the text in place is simpler, and I only do it when the operand is braced and contains a dash, so ordinary lists are not rewritten at that stage.

For the reading itself I want one routine that returns the registers of an operand as an array. Returning an array means the loops that use `opers.Length` and `opers[j]` keep working as they are. An operand without braces comes back as one entry, which keeps the existing rule that a bare name is a single four-byte register. Each entry is trimmed, so `{r4, lr}` yields `lr` where the present split yields the name with a leading space.

A range is expanded only when both ends have the same letters in front of their numbers and the first number is not above the second. This covers `r4-r7` and equally `s0-s3`. Something like `r4-lr` has no second number, and `r7-r4` runs backwards; both stay as written, which is what happens to them today. I prefer that to guessing, since guessing would produce plausible but wrong stores. An empty list still gives one empty entry, as the present split does, so nothing shifts there.

The CALL and RET branches have their own version of the brace handling, and it differs slightly: it does not trim first, so `{lr}` followed by a space keeps its braces. They can share the brace stripping. I deliberately do not expand ranges there, because each of those branches turns one push or pop into exactly one store or load, at `mx_sp - sp - 4` for the call and `mx_sp - sp` for the return. A multi-register list does not fit that shape, and giving it meaning would be a separate decision about how such units are counted.

While those lines are open, I also put the building of an sp-relative load or store in one place. The call, the return, both list loops, the single-register case and the rebased LDR and STR all create a thumb of default size with no condition, add the register, and format `[sp, #n]`. That shape is repeated six times, and the list fix would otherwise touch several copies of it. The offsets passed in are the same expressions as now, so only the construction moves.

The return handling for a bare `pc` is left alone: `oper` is still replaced by `ra` before the load is built, and the load still uses `mx_sp - sp - 4`. Because the register goes through the shared builder after that substitution, the reload of `ra` comes out identical. The first and last instruction used for pinning also remain the ones built in the loop, so a range is pinned across all of its stores rather than to one.

A test should pin the prologue case first: `{r4-r7, lr}` and the same list spelled out must give identical output, including the frame adjustment. A second should push and pop `{r0-r3}` in the middle of a body and check that each register loads from the slot it was stored to. A third should keep a list without ranges, such as `{r4, r5}`, at its present offsets and order, and check that the second name has no leading space. It is also worth checking `r7-r4` to fix the choice that a malformed range is not expanded.

@@ -22,6 +22,84 @@
     public partial class DARV32Program : IDAOtherASMData, IDisposable
     {
         /// <summary>
+        /// Removes the braces around a push or pop operand, together with any outer spaces. For
+        /// example, "{lr}" and "lr" both give "lr".
+        /// </summary>
+        static string Frame_TrimBraces(string oper)
+        {
+            oper = oper.Trim();
+            if (oper.StartsWith("{") && oper.EndsWith("}"))
+            {
+                oper = oper.SafeSub(1, oper.Length - 2).Trim();
+            }
+            return oper;
+        }
+        /// <summary>
+        /// Splits a numbered register into its letters and its number, so "r4" gives "r" and 4.
+        /// Returns false for a name without a number, such as "lr".
+        /// </summary>
+        static bool Frame_SplitRegister(string reg, out string prefix, out int index)
+        {
+            int pos = reg.Length;
+            while (pos > 0 && reg[pos - 1] >= '0' && reg[pos - 1] <= '9') pos--;
+            prefix = reg.Substring(0, pos);
+            return int.TryParse(reg.Substring(pos), out index) && pos > 0;
+        }
+        /// <summary>
+        /// Lists the registers of a push or pop operand in their written order. A range such as
+        /// "r4-r7" gives every register it covers. An operand without braces is a single register.
+        /// </summary>
+        static string[] Frame_Registers(string oper)
+        {
+            oper = oper.Trim();
+            if (!oper.StartsWith("{") || !oper.EndsWith("}"))
+            {
+                return new string[] { oper };
+            }
+            var regs = new List<string>();
+            foreach (var item in Frame_TrimBraces(oper).Split(','))
+            {
+                string reg = item.Trim();
+                string first, last;
+                int st, et;
+                int dash = reg.IndexOf('-');
+                if (dash > 0 &&
+                    Frame_SplitRegister(reg.Substring(0, dash).Trim(), out first, out st) &&
+                    Frame_SplitRegister(reg.Substring(dash + 1).Trim(), out last, out et) &&
+                    first == last && st <= et)
+                {
+                    for (int i = st; i <= et; i++)
+                        regs.Add(first + i.ToString());
+                }
+                else
+                {
+                    // A plain name, or a range whose ends do not fit together, is kept as written.
+                    regs.Add(reg);
+                }
+            }
+            return regs.ToArray();
+        }
+        /// <summary>
+        /// Writes the ranges in the register list of a push or pop out in full, so "{r4-r6, lr}"
+        /// becomes "{r4, r5, r6, lr}". The thumb object itself stays the same.
+        /// </summary>
+        static void Frame_ExpandRanges(DAThumb thumb)
+        {
+            string oper = thumb.Operands[0].Trim();
+            if (!oper.StartsWith("{") || !oper.EndsWith("}") || oper.IndexOf('-') < 0) return;
+            thumb.Operands[0] = "{" + string.Join(", ", Frame_Registers(oper)) + "}";
+        }
+        /// <summary>
+        /// Builds a load or store of one register at a fixed offset from sp.
+        /// </summary>
+        static DAThumb Frame_NewAccess(Enum_DAThumb en, string reg, int offset)
+        {
+            var access = new DAThumb(en, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None);
+            access.Operands.Add(reg);
+            access.Operands.Add(string.Format("[sp, #{0}]", offset));
+            return access;
+        }
+        /// <summary>
         /// Works in two passes over thumblist. The first pass records the simulated stack offset in
         /// front of each thumb and the largest offset reached. The second pass builds a new list in
         /// which every sp-relative access is measured from one fixed frame of that size. The
@@ -46,6 +124,13 @@
             for (int i = 0; i < thumblist.Count; i++)
             {
                 thumb = thumblist[i];
+                // Ranges are written out before any offset is simulated, so the simulation and the
+                // rebuild below work from the same registers.
+                if ((thumb.E == Enum_DAThumb.PUSH || thumb.E == Enum_DAThumb.POP) &&
+                    thumb.Operands.Count > 0)
+                {
+                    Frame_ExpandRanges(thumb);
+                }
                 // The test uses Contains and not equality, so a register list such as "{r4, lr}"
                 // matches, as does a bare "lr".
                 if (thumb.E == Enum_DAThumb.PUSH &&
@@ -112,21 +197,9 @@
                 int ssp = mx_sp;
                 if (index_push >= 0 && index_pop >= 0)
                 {
-                    thumb = thumblist[index_push];
-                    string oper = thumb.Operands[0];
-                    oper = oper.Trim();
-                    if (oper.StartsWith("{") && oper.EndsWith("}"))
-                    {
-                        oper = oper.SafeSub(1, oper.Length - 2);
-                        var opers = oper.Split(',');
-                        ssp -= (opers.Length * 4);
-                    }
-                    else
-                    {
-                        // When the operand has no braces, it is treated as a single 4-byte
-                        // register.
-                        ssp -= 4;
-                    }
+                    // Each register covers 4 bytes. When the operand has no braces, it is treated
+                    // as a single register.
+                    ssp -= Frame_Registers(thumblist[index_push].Operands[0]).Length * 4;
                 }
 
                 // addstbsp is taken from mx_sp before the STB adjustment, so it equals the plain
@@ -217,15 +290,9 @@
                                 });
                                 if (_found != null)
                                 {
-                                    string cur = _found.Operands[0];
+                                    string cur = Frame_TrimBraces(_found.Operands[0]);
                                     int idx = fromlad.ArmThumbs.IndexOf(_found);
-                                    DAThumb ts = new DAThumb(Enum_DAThumb.STR, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None);
-                                    if (cur.StartsWith("{") && cur.EndsWith("}"))
-                                    {
-                                        cur = cur.SafeSub(1, cur.Length - 2);
-                                    }
-                                    ts.Operands.Add(cur);
-                                    ts.Operands.Add(string.Format("[sp, #{0}]", mx_sp-sp- 4));
+                                    DAThumb ts = Frame_NewAccess(Enum_DAThumb.STR, cur, mx_sp - sp - 4);
                                     fromlad.ArmThumbs[idx] = ts;
 
                                     Blk_PinRV32_Replace(_found, ts, ts);
@@ -244,15 +311,9 @@
                                 });
                                 if (_found != null)
                                 {
-                                    string cur = _found.Operands[0];
+                                    string cur = Frame_TrimBraces(_found.Operands[0]);
                                     int idx = fromlad.ArmThumbs.IndexOf(_found);
-                                    DAThumb ts = new DAThumb(Enum_DAThumb.LDR, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None);
-                                    if (cur.StartsWith("{") && cur.EndsWith("}"))
-                                    {
-                                        cur = cur.SafeSub(1, cur.Length - 2);
-                                    }
-                                    ts.Operands.Add(cur);
-                                    ts.Operands.Add(string.Format("[sp, #{0}]", mx_sp-sp));
+                                    DAThumb ts = Frame_NewAccess(Enum_DAThumb.LDR, cur, mx_sp - sp);
                                     fromlad.ArmThumbs[idx] = ts;
 
                                     Blk_PinRV32_Replace(_found, ts, ts);
@@ -275,8 +336,7 @@
                                         oper = oper.Trim();
                                         if (oper.StartsWith("{") && oper.EndsWith("}"))
                                         {
-                                            oper = oper.SafeSub(1, oper.Length - 2);
-                                            var opers = oper.Split(',');
+                                            var opers = Frame_Registers(oper);
                                             bool fs = true;
                                             DAThumb fth = null, eth = null;
                                             if (opers.Length == 0) continue;
@@ -289,10 +349,7 @@
                                                 // registers give offsets 20, 16 and 12.
                                                 for (int j = opers.Length - 1; j >= 0; j--)
                                                 {
-                                                    string _oper = string.Format("[sp, #{0}]", mx_sp - sp - (opers.Length - j) * 4);
-                                                    newthumb = new DAThumb(Enum_DAThumb.STR, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None);
-                                                    newthumb.Operands.Add(opers[j]);
-                                                    newthumb.Operands.Add(_oper);
+                                                    newthumb = Frame_NewAccess(Enum_DAThumb.STR, opers[j], mx_sp - sp - (opers.Length - j) * 4);
                                                     thumbs.Add(newthumb);
                                                     if (fs)
                                                     {
@@ -312,10 +369,7 @@
                                                 sp -= (opers.Length * 4);
                                                 for (int j = 0; j < opers.Length; j++)
                                                 {
-                                                    string _oper = string.Format("[sp, #{0}]", mx_sp - sp - (opers.Length - j) * 4);
-                                                    newthumb = new DAThumb(Enum_DAThumb.LDR, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None);
-                                                    newthumb.Operands.Add(opers[j]);
-                                                    newthumb.Operands.Add(_oper);
+                                                    newthumb = Frame_NewAccess(Enum_DAThumb.LDR, opers[j], mx_sp - sp - (opers.Length - j) * 4);
                                                     thumbs.Add(newthumb);
                                                     if (fs)
                                                     {
@@ -334,7 +388,6 @@
                                         else
                                         {
                                             DAThumb fth = null, eth = null;
-                                            string _oper;
                                             Enum_DAThumb en = Enum_DAThumb.LDR;
                                             if (thumb.E == Enum_DAThumb.PUSH)
                                             {
@@ -357,10 +410,7 @@
                                                 oper = "ra";
                                                 ret = true;
                                             }
-                                            newthumb = new DAThumb(en, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None);
-                                            newthumb.Operands.Add(oper);
-                                            _oper = string.Format("[sp, #{0}]", mx_sp - sp - 4);
-                                            newthumb.Operands.Add(_oper);
+                                            newthumb = Frame_NewAccess(en, oper, mx_sp - sp - 4);
                                             thumbs.Add(newthumb);
                                             fth = newthumb;
                                             eth = newthumb;
@@ -434,11 +484,9 @@
                                             // parse, is kept unchanged.
                                             if (ix >= 0 && int.TryParse(thumb.Operands[1].SafeSub(ix + 1, thumb.Operands[1].Length - ix - 2), out v2))
                                             {
-                                                newthumb = new DAThumb(thumb.E, Enum_DAThumb_Size.Default, Enum_DAThumb_Condition.None);
-                                                newthumb.Operands.Add(thumb.Operands[0]);
                                                 // The rebasing works the same way as for sp
                                                 // arithmetic: the new offset is v2 + mx_sp - sp.
-                                                newthumb.Operands.Add(string.Format("[sp, #{0}]", v2 + mx_sp - sp));
+                                                newthumb = Frame_NewAccess(thumb.E, thumb.Operands[0], v2 + mx_sp - sp);
                                                 thumbs.Add(newthumb);
                                                 Blk_PinRV32_Replace(thumb, newthumb, newthumb);
                                                 continue;
